The raw layout of a native lesson line is scattered through the wrapper as bare numbers, and the character that says how a line's value is calculated is interpreted in several places. Worst of all, the reported operator type is worked out by comparing the names of the calculation methods, so an innocent rename would silently turn a multiplication into "none". Please give the raw field positions one home, and have the stored operator character interpreted once, with the operator type coming from that character alone. Results for every field content must stay as they are, and so must the stored data.

Three properties here answer questions about the same few bytes of a native line. ValueOrFactor looks at the character at offset 126 to decide where the number starts, OperatorForValue looks at it to pick a calculation method, and OperatorType does not look at it at all: it asks OperatorForValue for a delegate and compares the delegate's method name with string literals. One fact about the record is therefore interpreted twice and then inferred a third time from a name.

The name comparison is the real weakness. The compiler knows nothing of the link between the literal "ValueMultiply" and the method of that name. If someone renames the method, everything still builds, OperatorForValue still returns a delegate that multiplies, and OperatorType falls through to None. The two properties then contradict each other about the same line, and nothing fails loudly. The present comment admits this trap, but a comment does not stop a rename tool.

It is also a roundabout way to get there. Each branch of OperatorType evaluates OperatorForValue again, which reads native memory and creates a delegate. For a plain number the property is evaluated once for the null check and five more times before "ValueConstant" matches, so six times in all. I do not claim this is slow in practice, but if the native line were altered between two of those reads, the comparisons would not even be talking about the same operator.

Take a field that begins with '*' followed by 1.5. Today OperatorForValue returns ValueMultiply, and OperatorType reaches Multiply on its second name comparison. ValueOrFactor sees a character that is not a digit, so it parses four characters starting one byte later, and a native result of 150000 becomes 1.5. With the new code the character is decoded once per call to Multiply; OperatorType returns that directly, OperatorForValue maps it to ValueMultiply, and ValueOrFactor still parses four characters from the following byte. The answers are the same, but the enum no longer hangs on what the method is called.

The second example is a field that begins with '0', such as 0.500. The digit branch of OperatorForValue contains a check for c == 0, which looks as though it might treat a zero specially. It cannot: inside that branch c lies between '0' and '9', that is 48 to 57, so a comparison with the number 0 is never true. Such a field gives ValueConstant and Constant today, and it has to keep doing so. I drop the dead check and do not reinterpret it as '0', because that would change results for lines whose value is below one.

The direction of the dependency is the main design choice. I could keep OperatorForValue as the source and replace the literals with nameof, which would survive a rename. That still identifies an operator by reflection on a delegate, and still leaves ValueOrFactor with its own digit test. Decoding the character into ValueCalculationOperatorEnum first, and deriving the delegate from the enum, puts the facts in their natural order: the stored byte decides the operator, and the operator decides the method.

The decoding goes into a private method, ReadValueOperator, and the three properties call it instead of calling one another. OperatorType is virtual, so building OperatorForValue and ValueOrFactor on it would let an override change how the number is parsed, which is not the case now. The opposite coupling does exist today: a subclass that overrides OperatorForValue also influences OperatorType through the name check. After this the type follows the stored character alone. I think it unlikely that any subclass relies on the old link, but it is worth a quick search before this goes in.

The character is an sbyte, and I keep it that way. The digit test stays the same pair of comparisons, inclusive at both ends. For the four symbols I use a switch whose labels are constants cast to sbyte, so no runtime conversion to char is involved. A byte above 127 arrives as a negative number, matches neither the digit range nor any label, and gives None, just as the present chain of comparisons ends in null for it. A blank or a zero byte takes the same path.

For an unrecognised character ValueOrFactor has a quirk I want to leave alone. It does not return a neutral number; it parses four characters from the byte after the first one. The new test asks whether the operator is Constant, which is true in exactly the cases where the first character is a digit, so every other content, including unknown ones, still goes down the other branch. The lengths 9 and 4, the third argument and the division by 100000 stay as they are.

The other half of the work is the offsets. The pupil counts, both texts and the statistical code each spell the same number in the getter and again in the setter, so a getter and its setter can drift apart through one mistyped digit, and a wrong offset here means writing into a neighbouring field. Named constants declared together make each pair agree by construction and let a reader compare the whole set with the native record at a glance. The values are 72, 76, 100, 126, 136 and 138, exactly those in use now.

I considered going further and hiding the pointer casts behind helper methods for shorts and strings, or describing the record with an explicit-layout struct. The helpers would shorten the accessors a little but add a layer without removing any more risk. A struct would be a second description of a native type whose full shape I would have to guess, and overlaying it on live memory is a bigger step than this problem calls for. Constants keep every access the same load or store it is today. That includes the cast to short in the pupil setters, which I leave as it is.

The calculation methods keep their names and bodies. The type no longer depends on the names, but OperatorForValue hands the delegates to callers, and other code may perhaps inspect Method.Name in the same way this class did. ValueEquals and ValueConstant both return their argument, so it is tempting to merge them; I keep them apart so that a delegate can still be told from the other. The comment that says OperatorType checks their names becomes false and has to be rewritten, and the file header should mention where the offsets live and that the value field is read in one place.

From the callers' side the surface does not move. The coupling wrapper casts its lesson to LessonTTWrapper and reads Teacher, and a wrapper store is keyed on LessonTTWrapper and CKoppZeile; neither depends on anything I touch. All property signatures remain, the setter of OperatorForValue still does nothing, and no field is written in a different format or at a different place.

A test should pin the mapping with a native line whose value field is filled by hand. For first characters '*', '+', '=', '/', '0', '9' and a blank, it should check OperatorType, the method behind OperatorForValue or null, and that the two agree. The neighbours of the digit range deserve a case as well: '/' is 47, directly below '0', and must be Divide, while ':' is 58 and must be None. For the plain fields, a check that each setter writes to, and each getter reads from, the expected literal byte position in the native line, plus a check that the male count leaves the female count alone, would catch a wrong constant.

@@ -4,8 +4,9 @@
  * Scheduling data such as slots, colours, the ignore flag and durations is delegated to the
  * wrapper of the line's scheduling unit, which is fetched from the factory on each access. The
  * teacher-and-classes list and the room requirements are snapshots held in binding lists built by
- * Refresh, which the constructor calls. The value properties decode a character field at offset
- * 126 into an operator and a scaled number.
+ * Refresh, which the constructor calls. The value properties share one reading of the character
+ * field that holds an operator and a scaled number. The byte offsets of the fields without a named
+ * native member are declared together at the top of the class.
  */
 namespace Fenmelor.MFC.DataModel
 {
@@ -21,6 +22,33 @@
 
 	public partial class LessonTTWrapper : LessonTTWrapperBase, Fenmelor.DataModel.ILessonTT
 	{
+		#region Native Line Layout
+
+		// Byte offsets, counted from the start of the native line, of the fields that are accessed
+		// without a named member. The native class dictates them, so they may only change together
+		// with it.
+
+		/// <summary>
+		/// Native strings.
+		/// </summary>
+		private const int Text1Offset = 72;
+		private const int Text2Offset = 76;
+		private const int StatisticalCodeOffset = 100;
+
+		/// <summary>
+		/// Character field with either a plain number or an operator character followed by a number.
+		/// ReadValueOperator tells the two forms apart.
+		/// </summary>
+		private const int ValueFieldOffset = 126;
+
+		/// <summary>
+		/// 16-bit counts.
+		/// </summary>
+		private const int PupilsMaleOffset = 136;
+		private const int PupilsFemaleOffset = 138;
+
+		#endregion
+
 		#region ILessonTT Members
 
 		/// <summary>
@@ -157,16 +185,16 @@
 			{
 				unsafe
 				{
-					// The count is stored natively as a 16-bit value at byte offset 136, and the
-					// setter casts the int to short.
-					return *(short*)((byte*)m_pObject + 136);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					*(short*)((byte*)m_pObject + 136) = (short)value;
+					// The count is stored natively as a 16-bit value, and the setter casts the int
+					// to short.
+					return *(short*)((byte*)m_pObject + PupilsMaleOffset);
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					*(short*)((byte*)m_pObject + PupilsMaleOffset) = (short)value;
 				}
 			}
 		}
@@ -177,15 +205,15 @@
 			{
 				unsafe
 				{
-					// Uses the same layout as PupilsMale, two bytes further on at offset 138.
-					return *(short*)((byte*)m_pObject + 138);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					*(short*)((byte*)m_pObject + 138) = (short)value;
+					// Uses the same layout as PupilsMale, two bytes further on.
+					return *(short*)((byte*)m_pObject + PupilsFemaleOffset);
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					*(short*)((byte*)m_pObject + PupilsFemaleOffset) = (short)value;
 				}
 			}
 		}
@@ -198,14 +226,14 @@
 				{
 					// The text and code properties convert between a native string at a fixed offset
 					// and a managed string.
-					return NetUtils.ConvertCStringToManaged((ATL.CStringW*)((byte*)m_pObject + 72));
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					NetUtils.ConvertManagedToCString((ATL.CStringW*)((byte*)m_pObject + 72), value);
+					return NetUtils.ConvertCStringToManaged((ATL.CStringW*)((byte*)m_pObject + Text1Offset));
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					NetUtils.ConvertManagedToCString((ATL.CStringW*)((byte*)m_pObject + Text1Offset), value);
 				}
 			}
 		}
@@ -216,14 +244,14 @@
 			{
 				unsafe
 				{
-					return NetUtils.ConvertCStringToManaged((ATL.CStringW*)((byte*)m_pObject + 76));
+					return NetUtils.ConvertCStringToManaged((ATL.CStringW*)((byte*)m_pObject + Text2Offset));
 				}
 			}
 			set 
 			{
 				unsafe
 				{
-					NetUtils.ConvertManagedToCString((ATL.CStringW*)((byte*)m_pObject + 76), value);
+					NetUtils.ConvertManagedToCString((ATL.CStringW*)((byte*)m_pObject + Text2Offset), value);
 				}
 			}
 		}
@@ -234,14 +262,14 @@
 			{
 				unsafe
 				{
-					return NetUtils.ConvertCStringToManaged((ATL.CStringW*)((byte*)m_pObject + 100));
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					NetUtils.ConvertManagedToCString((ATL.CStringW*)((byte*)m_pObject + 100), value);
+					return NetUtils.ConvertCStringToManaged((ATL.CStringW*)((byte*)m_pObject + StatisticalCodeOffset));
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					NetUtils.ConvertManagedToCString((ATL.CStringW*)((byte*)m_pObject + StatisticalCodeOffset), value);
 				}
 			}
 
@@ -253,19 +281,19 @@
 			{
 				unsafe
 				{
-					CKoppZeile* pLesson = m_pObject;
-
-					// If the character at offset 126 is a digit, the field holds a plain value and
-					// nine characters from there are parsed. Otherwise that character is the
-					// operator, and the number starts one byte later and is four characters long.
+					sbyte* pField = (sbyte*)m_pObject + ValueFieldOffset;
+
+					// A constant has no operator character, so nine characters are parsed from the
+					// start of the field. Otherwise the first character is skipped, and the number
+					// after it is four characters long.
 					// Module1.Faktor's result is divided by 100000, so 150000 becomes 1.5.
-					if (*((sbyte*)(pLesson) + 126) >= '0' && *((sbyte*)(pLesson) + 126) <= '9') // Wert
+					if (ReadValueOperator() == ValueCalculationOperatorEnum.Constant) // Wert
 					{
-						return Module1.Faktor((sbyte*)(pLesson) + 126, 9, 1) / 100000.0;
+						return Module1.Faktor(pField, 9, 1) / 100000.0;
 					}
 					else
 					{
-						return Module1.Faktor((sbyte*)(pLesson) + 127, 4, 1) / 100000.0;
+						return Module1.Faktor(pField + 1, 4, 1) / 100000.0;
 					}
 				}
 			}			
@@ -300,44 +328,22 @@
 		{
 			get
 			{
-				unsafe
-				{
-					// Maps the character at offset 126 to one of the private value methods below.
-					// A digit selects ValueConstant; '*', '+', '=' and '/' select multiply, sum,
-					// equals and divide; any other character gives null.
-					sbyte c = *((sbyte*)(m_pObject) + 126);
-
-					if (c >= '0' && c <= '9')	// Wert
-					{
-						if (c == 0)
-						{
-							return null;
-						}
-						else
-						{
-							return ValueConstant;
-						}
-					}
-					else if (c == '*') // Multiplikation
-					{
+				// Each operator has its own value method below. A field without a known operator
+				// gives null.
+				switch (ReadValueOperator())
+				{
+					case ValueCalculationOperatorEnum.Constant:
+						return ValueConstant;
+					case ValueCalculationOperatorEnum.Multiply:
 						return ValueMultiply;
-					}
-					else if (c == '+') // Addition
-					{
+					case ValueCalculationOperatorEnum.Sum:
 						return ValueSum;
-					}
-					else if (c == '=') // Gleichsetzung
-					{
+					case ValueCalculationOperatorEnum.Equal:
 						return ValueEquals;
-					}
-					else if (c == '/') // Division
-					{
+					case ValueCalculationOperatorEnum.Divide:
 						return ValueDivide;
-					}
-					else
-					{
+					default:
 						return null;
-					}
 				}
 			}
             set { }
@@ -347,36 +353,9 @@
         {
             get
             {
-                // The operator is identified by the delegate's method name, so renaming one of the
-                // Value methods below turns its result into None. OperatorForValue is re-read from
-                // native memory for each comparison.
-                if (OperatorForValue == null)
-                {
-                    return ValueCalculationOperatorEnum.None;
-                }
-
-                if (OperatorForValue.Method.Name == "ValueEquals")
-                {
-                    return ValueCalculationOperatorEnum.Equal;
-                }
-                else if (OperatorForValue.Method.Name == "ValueMultiply")
-                {
-                    return ValueCalculationOperatorEnum.Multiply;
-                }
-                else if (OperatorForValue.Method.Name == "ValueSum")
-                {
-                    return ValueCalculationOperatorEnum.Sum;
-                }
-                else if (OperatorForValue.Method.Name == "ValueDivide")
-                {
-                    return ValueCalculationOperatorEnum.Divide;
-                }
-                else if (OperatorForValue.Method.Name == "ValueConstant")
-                {
-                    return ValueCalculationOperatorEnum.Constant;
-                }
-
-                return ValueCalculationOperatorEnum.None;
+                // Comes from the stored character alone and does not depend on the delegate that
+                // OperatorForValue returns.
+                return ReadValueOperator();
             }
         }
 
@@ -573,6 +552,35 @@
 		#region Privat Methoden
 
 		/// <summary>
+		/// Decodes the first character of the value field. This is the only place that interprets
+		/// it; ValueOrFactor, OperatorForValue and OperatorType all build on the result. A digit
+		/// means that the field holds a plain number, and an unknown character gives None.
+		/// </summary>
+		private unsafe ValueCalculationOperatorEnum ReadValueOperator()
+		{
+			sbyte c = *((sbyte*)m_pObject + ValueFieldOffset);
+
+			if (c >= '0' && c <= '9') // Wert
+			{
+				return ValueCalculationOperatorEnum.Constant;
+			}
+
+			switch (c)
+			{
+				case (sbyte)'*': // Multiplikation
+					return ValueCalculationOperatorEnum.Multiply;
+				case (sbyte)'+': // Addition
+					return ValueCalculationOperatorEnum.Sum;
+				case (sbyte)'=': // Gleichsetzung
+					return ValueCalculationOperatorEnum.Equal;
+				case (sbyte)'/': // Division
+					return ValueCalculationOperatorEnum.Divide;
+				default:
+					return ValueCalculationOperatorEnum.None;
+			}
+		}
+
+		/// <summary>
 		/// The operator methods use ValueOrFactor as the stored operand. For example, multiplying
 		/// with a factor of 1.5 turns 4 into 6.
 		/// </summary>
@@ -592,8 +600,8 @@
 		}
 
 		/// <summary>
-		/// Equals and Constant both return their argument unchanged; they differ only in the method
-		/// name that OperatorType checks.
+		/// Equals and Constant both return their argument unchanged. They stay separate methods so
+		/// that the delegates handed out by OperatorForValue can be told apart.
 		/// </summary>
 		protected double ValueEquals(double val)
 		{
